The bargraph scale is linear only. When a range covers several powers of ten, nearly all smaller values collapse onto the bottom rows, and the labels sit at equal value steps that say nothing about them. I want an opt-in logarithmic scale, selectable at construction or later, with ticks, labels and value rows agreeing. In AUTO mode it should label whole decades and may raise the maximum to complete the last one, up to the existing interval limit. Ranges that do not start above zero stay linear, and existing users see no difference by default.

The value mapping is where the problem starts. For a range that does not go below zero, `CalcCurrentPosition` sets `row` to `effectiveBottom - effectiveHeight * (currentValue) / (maxNumber)`. That is strictly proportional, so a value a thousandth of the maximum gets a thousandth of the height, which on a typical bargraph is less than one pixel.

Take `effectiveBottom` 184, `effectiveHeight` 168 and a range from 1 to 10000. The value 10 gives 183.8 and lands on row 184, the bottom itself. The value 100 gives 182.3 and lands on 182, and 1000 lands on 167. Three decades of signal share 17 pixels, and everything above 1000 takes the rest. No choice of interval or gap count helps, because those only decide where ticks go.

The tick loop has the same limitation. Each tick value is `maxNumber` minus equal steps for the interval `x` and the gap `i`, so the labels are equally spaced in value too. Changing only the row mapping would push those linear labels together at the top, and changing only the labels would make them disagree with the bar. Both have to switch together, on the same condition.

I therefore put the decision in one small check, `IsLogarithmicRange`. It is true only when the option is on, `minNumber` is above zero and `maxNumber` is above `minNumber`. A logarithm has no meaning for a zero or negative end, and an empty span would divide by zero. In those cases the scale falls back to the linear arithmetic instead of throwing or inventing a lower end, because a substitute minimum would put a number on the axis that nobody supplied.

For the rows I take the logarithm of the value over the minimum, divided by the logarithm of the maximum over the minimum, as a share of the height. With the numbers above, 10 lands on 142, 100 on 100 and 1000 on 58. Each decade now gets 42 pixels. The maximum has a share of one and sits at `effectiveBottom - effectiveHeight`, row 16, the same place the linear formula gives it.

Live values do not always stay inside the range. A reading of zero or below has no usable logarithm, and one between zero and the minimum would be drawn below the scale. I return `effectiveBottom` for anything at or below the minimum. This also means a caller that asks for the row of zero as the foot of a bar gets the bottom. Values above the maximum still run past the top, as they do with the proportional formula, and I see no reason to make the two modes differ there.

For the ticks I keep the existing two loops and change only the value they compute. `CalcLogarithmicTick` turns `x` and `i` into a fraction of the way down and multiplies the maximum by `minNumber / maxNumber` raised to that fraction. With an interval of 4 on the 1 to 10000 range, the labelled ticks come out as 1000, 100, 10 and 1. The unlabelled ticks between them stay evenly spaced in pixels. Log paper would place them at 2 to 9, but that would ignore the gap count the layout works out, so I stay with even spacing.

There is one trap before the loops. `m_scaleInterval` takes the rounded value span, and the loop after it keeps working while that span does not divide by `this.interval`. For a logarithmic range the span is irrelevant: from 1 to 100 it is 99, and two decades do not divide it, so the search could change an interval that was already right. I skip the assignment in that case. The variable keeps its starting value of zero, zero divides evenly, and the loop never runs. Skipping it also avoids the integer conversion for very wide ranges.

AUTO mode needs its own answer. By its summary, `CalcCurrentInterval` raises the interval until it divides the span, and past `MAX_INTERVAL` it grows the maximum by 1 and restarts. For a logarithmic axis the useful interval is one per decade, so I count the decades, round up, and raise the maximum to the end of the last one. A range of 1 to 500 becomes 1 to 1000 with an interval of 3, so the labels below the maximum read 100, 10 and 1. The maximum is passed by reference and already may grow in this mode, so a caller that reads it back has to expect that anyway, though the step can now be larger.

That raised maximum is probably handed back in on later calls, and float rounding could push the decade count of a clean 1000 just past 3, which would then round to 4 and grow the scale again every time. A small tolerance under the rounding stops this. I also take the larger of the old and the computed maximum, so the tolerance can never lower what the caller passed.

Beyond `MAX_INTERVAL` decades I leave the maximum alone and return the limit. The labels then divide the range evenly on the logarithmic axis without falling on powers of ten. Exceeding the limit for this one mode would be the alternative, but it would crowd the layout the limit is there to protect. In MANUAL mode the interval is returned as it stands, and the comment on the constructor says to match it to the number of decades.

The interval is kept between calls, and that matters when a scale goes back to linear. A single decade gives an interval of 1, and every whole number divides by 1, so the linear AUTO search would accept it and never leave it. I remember that the interval came from a decade count and put `defaultInterval` back on the first linear call afterwards. This covers both switching the option off and a minimum that drops to zero while it stays on.

For the surface, the six-argument constructor keeps its signature and passes `false` to a new one with the extra argument, and a settable `Logarithmic` property sits next to `Mode`. I considered another `ScaleMode` value instead, but the mode says who picks the interval, and both choices make sense with either axis. With the option off, the check is false everywhere and the linear expressions run unchanged. The display format is left to the caller: `2.1f` prints 0.01 as 0.0, so small decades need a finer format, and the property comment says so.

A test should pin the rows 142, 100 and 58 for 10, 100 and 1000 on the 1 to 10000 range, using a layout that gives 184 and 168, and check that each labelled tick has the row `CalcCurrentPosition` returns for its value. It should also check that AUTO turns 1 to 500 into 1 to 1000 and leaves it there on a second call, that a value of zero lands on the bottom, and that a range starting at zero gives the same result with the option on or off. A last case should go from a one-decade range to a linear one and see the interval recover.

@@ -26,6 +26,10 @@
 		private readonly ScaleMode scaleMode;
         private readonly int defaultInterval;
 
+        private bool logarithmic;
+        // True while interval holds a number of decades instead of a linear division.
+        private bool decadeInterval;
+
 		public ScaledBargraphScaling()
             : this(10, 4, 4, 5, "2.1f", ScaleMode.MANUAL)
 		{
@@ -33,7 +37,17 @@
 		}
 		
 		public ScaledBargraphScaling(int offset, int interval, int maxNumberOfGaps, int minGap, string displayFormat, ScaleMode mode)
-		{
+            : this(offset, interval, maxNumberOfGaps, minGap, displayFormat, mode, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a scale that can be logarithmic from the start. In MANUAL mode the interval should
+		/// match the number of decades, otherwise the labels do not fall on powers of ten.
+		/// </summary>
+		public ScaledBargraphScaling(int offset, int interval, int maxNumberOfGaps, int minGap, string displayFormat, ScaleMode mode, bool logarithmic)
+		{
+            this.logarithmic = logarithmic;
             scaleMode = mode;
             this.initOffset = offset;
 		    this.offset = offset;
@@ -56,6 +70,17 @@
 		public int MinAvailableHeight
 		{
             get { return this.minAvailableHeight; }
+		}
+		
+		/// <summary>
+		/// Spreads the decades of the range evenly over the height. Only ranges that start above zero
+		/// can be drawn this way, all others stay linear. Decades below 0.1 need a DisplayFormat with
+		/// enough decimals.
+		/// </summary>
+		public bool Logarithmic
+		{
+            get { return this.logarithmic; }
+            set { this.logarithmic = value; }
 		}
 		
 		public ScaleMode Mode
@@ -135,7 +160,10 @@
                         {
                             // The whole value span is used so that ranges below zero still divide
                             // into the interval.
-                            m_scaleInterval = Convert.ToInt32(Math.Abs(maxNumber - minNumber));
+                            // A logarithmic range is not divided by its span, so the value stays 0
+                            // and the search below leaves the interval alone.
+                            if (!IsLogarithmicRange(maxNumber, minNumber))
+                                m_scaleInterval = Convert.ToInt32(Math.Abs(maxNumber - minNumber));
 
                             while (m_scaleInterval % this.interval != 0)
                             {   // select even value 16 => 8+8
@@ -167,7 +195,9 @@
                                 for (int i = 0; i <= this.maxNumberOfGaps; i++)
                                 {
                                     // we do exactly this, what we are telling to the user ...
-                                    float temp_number = maxNumber - x * temp_numberInterval - i * temp_gapNumberInterval;
+                                    float temp_number = IsLogarithmicRange(maxNumber, minNumber)
+                                        ? CalcLogarithmicTick(maxNumber, minNumber, x, i)
+                                        : maxNumber - x * temp_numberInterval - i * temp_gapNumberInterval;
                                     int temp_yLocation = this.CalcCurrentPosition(ref maxNumber, ref minNumber, availableHeight, fontHeight, temp_number);
 
                                     scalePositions.Add(new ScalePosition(i == this.maxNumberOfGaps ? CPlusPlus.Sprintf("%" + this.displayFormat, temp_number).Trim() : null, temp_yLocation, false));
@@ -263,6 +293,8 @@
 
                                 row = Convert.ToInt32(effectiveBottom - effectiveHeight * (maxHeight) / (numberHeight));
                             }
+                            else if (IsLogarithmicRange(maxNumber, minNumber))
+                                row = CalcLogarithmicRow(maxNumber, minNumber, effectiveBottom, effectiveHeight, currentValue);
                             else
                                 row = Convert.ToInt32(effectiveBottom - effectiveHeight * (currentValue) / (maxNumber));
                         }
@@ -295,11 +327,82 @@
 		}
 
         /// <summary>
+        /// A logarithm needs both ends above zero and a span that is not empty.
+        /// </summary>
+        private bool IsLogarithmicRange(float maxNumber, float minNumber)
+        {
+            return this.logarithmic && minNumber > 0 && maxNumber > minNumber;
+        }
+
+        /// <summary>
+        /// Value of a tick, counted down from the maximum in equal steps of height.
+        /// </summary>
+        private float CalcLogarithmicTick(float maxNumber, float minNumber, int intervalIndex, int gapIndex)
+        {
+            double fraction = (intervalIndex + (double)gapIndex / this.maxNumberOfGaps) / this.interval;
+
+            return (float)(maxNumber * Math.Pow((double)minNumber / maxNumber, fraction));
+        }
+
+        /// <summary>
+        /// Row of a value on the logarithmic scale; minNumber sits at effectiveBottom.
+        /// </summary>
+        private int CalcLogarithmicRow(float maxNumber, float minNumber, int effectiveBottom, int effectiveHeight, float currentValue)
+        {
+            // Zero and negative values have no logarithm, and anything else below the minimum
+            // would be drawn underneath the scale.
+            if (currentValue <= minNumber)
+                return effectiveBottom;
+
+            double share = Math.Log10((double)currentValue / minNumber) / Math.Log10((double)maxNumber / minNumber);
+
+            return Convert.ToInt32(effectiveBottom - effectiveHeight * share);
+        }
+
+        /// <summary>
+        /// Uses one interval per decade and raises the maximum to the end of the last decade. With
+        /// more than MAX_INTERVAL decades the maximum is kept and the range is divided evenly.
+        /// </summary>
+        private int CalcDecadeInterval(ref float maxNumber, float minNumber)
+        {
+            // Keeps a maximum that was already raised from being rounded up by another decade.
+            const double tolerance = 0.000001;
+
+            double exactDecades = Math.Log10((double)maxNumber / minNumber);
+            int decades = Math.Max(1, (int)Math.Ceiling(exactDecades - tolerance));
+
+            if (decades > MAX_INTERVAL)
+                return MAX_INTERVAL;
+
+            maxNumber = Math.Max(maxNumber, (float)(minNumber * Math.Pow(10, decades)));
+
+            return decades;
+        }
+
+        /// <summary>
         /// In AUTO mode the interval is raised until it divides the span evenly; past MAX_INTERVAL
-        /// the maximum grows by 1 and the search restarts.
+        /// the maximum grows by 1 and the search restarts. A logarithmic range in AUTO mode gets
+        /// its interval from the number of decades instead.
         /// </summary>
         private int CalcCurrentInterval(ref float maxNumber, ref float minNumber)
         {
+            if (IsLogarithmicRange(maxNumber, minNumber))
+            {
+                if (ScaleMode.AUTO != this.scaleMode)
+                    return this.interval;
+
+                this.decadeInterval = true;
+                return CalcDecadeInterval(ref maxNumber, minNumber);
+            }
+
+            if (this.decadeInterval)
+            {
+                // A single decade leaves an interval of 1, which divides every span, so the
+                // linear search has to start from the default again.
+                this.interval = this.defaultInterval;
+                this.decadeInterval = false;
+            }
+
             int retVal = this.interval;
 
             if (ScaleMode.AUTO == this.scaleMode)
